The example always exercises the translation step with one fixed pair of language codes, 1042 for the document and 1033 for the target. To see how the module's pair check and translation state react to any other pair, someone has to edit the source and rebuild. The program should accept the document and target language codes as optional command-line arguments, keep today's pair when they are absent, and say so when a value cannot be used. A short usage line on request makes the option discoverable.

Main takes no arguments today. Once a frame exists, it gets the translate manager and feeds it two literal values. It calls SetDocumentLanguageCode with 1042 and SetTranslateLanguageCode with 1033, then calls OnTranslateStart. After that it prints CheckSelectedLanguagePair and GetTranslateState. That printed line is the most useful thing the translation part of the example shows. But it can only ever report on one pair, so the example cannot show what the module reports for a pair it rejects.

I want two optional positional arguments: the document language code first, then the translate language code. I keep the current values as named constants, DefaultDocumentLanguage and DefaultTranslateLanguage, so a run without arguments behaves exactly as before. The header comment at the top of the file describes what the program plays through, so it gains a sentence about the arguments and the help switch.

Parsing goes into a small helper, ReadLanguageCode. It takes the argument array, a position, a name for the message and the fallback value. A missing argument quietly gives the fallback. An argument that int.TryParse rejects, or that parses to zero or less, prints "ignoring <name> language code '<text>', using <fallback>" and also gives the fallback. I prefer warning and carrying on over aborting. The example's purpose is to drive the whole sequence of app, frame, document, helper, translation and show, and a typo in an optional code should not stop the rest of it. I reject non-positive numbers because a language identifier of zero or a negative value is never meaningful. Everything else goes through unchanged, exactly as the literals do now, because judging a pair is the module's job. The comment above the translate calls already stresses that the codes are passed through unchanged and that the pair check is read only afterwards. I keep that meaning and add that an unsupported pair therefore shows up in the printed check, not as an early rejection.

I considered adding a switch for the show mode too, the 24 passed to the second ExcuteRunShow call. Nothing in this file says what that value means, though, so exposing it would be guesswork. This change stays on the language pair.

Asking for help is handled at the very start of Main. If the first argument is "--help" or "-h", the program prints the usage line and the two defaults, then returns before any UISite or HslAppProxy is created. Returning that early means no module object is ever built, so no frame or proxy needs disposing. Any arguments beyond the second are reported as ignored rather than silently dropped, so a run like "example 1042 1033 24" makes clear the third value had no effect.

The entry point becomes Main(string[] args). That is a valid C# entry point and nothing else calls Main. The variables documentLanguage and translateLanguage are set before the using block, so they are in scope at the translate calls. The printed output lines themselves stay the same. Only the warning and usage lines are new, and they appear only when the arguments call for them.

Some examples. With no arguments, both codes fall back, and the calls receive 1042 and 1033 just as today. With "1041 1033", the document code becomes 1041 and the target stays 1033. With "abc", the program prints "ignoring document language code 'abc', using 1042", and the translate code comes from its default, 1033. With "0 -5", both values are rejected, each gets its own warning, and the run matches the no-argument case. Because int.TryParse accepts a leading sign and surrounding whitespace, "+1041" is taken as 1041. Hex text such as "0x411" is rejected with a warning.

A test should check four things. With no arguments, the codes passed to the translate manager are 1042 and 1033. With two valid numbers, both go through unchanged. With a non-numeric, zero or negative value, a warning names that value and the default is used. With "--help", only the usage and defaults are printed and no HslAppProxy is constructed. A case with a third argument should confirm that the extra-argument notice appears and the first two codes are still applied.

@@ -1,5 +1,6 @@
 // Plays the program's UI against the module: an app with its sites, a frame with its site, a new
-// document, a few UI helper and translation values, and a slide show.
+// document, a few UI helper and translation values, and a slide show. Two optional arguments give
+// the document and translation language codes; run with --help for the usage line.
 using System;
 using HslAppModule;
 
@@ -68,8 +69,37 @@
 
 internal static class Program
 {
-    private static void Main()
+    // Used when the matching command-line argument is absent or cannot be used.
+    private const int DefaultDocumentLanguage = 1042;
+    private const int DefaultTranslateLanguage = 1033;
+
+    /// <summary>
+    /// Reads the language code at the given argument position. A missing argument gives the
+    /// fallback; one that is not a positive integer is reported and also gives the fallback.
+    /// </summary>
+    private static int ReadLanguageCode(string[] args, int index, string name, int fallback)
     {
+        if (args.Length <= index)
+            return fallback;
+        if (int.TryParse(args[index], out int code) && code > 0)
+            return code;
+        Console.WriteLine($"ignoring {name} language code '{args[index]}', using {fallback}");
+        return fallback;
+    }
+
+    private static void Main(string[] args)
+    {
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            Console.WriteLine("usage: example [documentLanguageCode [translateLanguageCode]]");
+            Console.WriteLine($"defaults: {DefaultDocumentLanguage} {DefaultTranslateLanguage}");
+            return;
+        }
+        int documentLanguage = ReadLanguageCode(args, 0, "document", DefaultDocumentLanguage);
+        int translateLanguage = ReadLanguageCode(args, 1, "translation", DefaultTranslateLanguage);
+        if (args.Length > 2)
+            Console.WriteLine($"ignoring {args.Length - 2} extra argument(s)");
+
         var site = new UISite();
         // The inner using disposes the frame first and the app proxy last. The app proxy's
         // disposal also tears down every frame it created, this one included.
@@ -88,10 +118,11 @@
             Console.WriteLine($"zoom: {helper.GetZoom()}, brush type: {helper.GetBrushType()}, bevel supported: {helper.IsSupportedBevel()}");
 
             HslTranslateManager translate = frame.GetTranslateManager();
-            // Both language codes are passed through unchanged before translation starts, and the
-            // pair check and state are read only afterwards.
-            translate.SetDocumentLanguageCode(1042);
-            translate.SetTranslateLanguageCode(1033);
+            // Both language codes come from the arguments (or their defaults) and are passed through
+            // unchanged before translation starts; the pair check and state are read only afterwards,
+            // so an unsupported pair shows up there rather than being rejected here.
+            translate.SetDocumentLanguageCode(documentLanguage);
+            translate.SetTranslateLanguageCode(translateLanguage);
             translate.OnTranslateStart();
             Console.WriteLine($"language pair valid: {translate.CheckSelectedLanguagePair()}, translation state: {translate.GetTranslateState()}");
 
